Cutscene and slideshow dialogue only moves on when the player presses Interact. Players who want to watch a cutscene hands-free have no way to do that, and there is no switch the game or a settings menu can flip for it. I'd like an optional auto-advance mode, off by default. When it is on, each cutscene or slideshow line should move on by itself after a delay that grows with the length of the line. Interact should still skip ahead at any time. Scavenging quips must keep their current timing, which QuipManager drives.

Today every line goes through `RunLine`, which keeps the Yarn completion callback in `lineComplete` and shows the words in the box for the current `DialogueType`. For scavenging, `QuipManager.Instance.ContinueQuip()` is started and the quip later ends the line through `QuipFinishLine`. For cutscene and slideshow, the only path to `MarkLineComplete` is `OnInteractStarted`, and that handler deliberately ignores scavenging. So a cutscene line stays on screen until the player presses Interact. Nothing else can move it on.

The need is a second, timed path to `MarkLineComplete` for the two player-paced dialogue types, and a way to turn it on and off. `MarkLineComplete` already takes the stored callback, nulls the field and then invokes the callback. That means a timer and a button press can both call it safely: whichever comes first ends the line, and the other finds `lineComplete` null and does nothing. I don't need any new guard against double advancing, because the existing comment about a second press not skipping the next line covers the timer too.

I'll drive the timer from `Update` instead of a coroutine. A coroutine would have to be started in `RunLine` and stopped on every Interact press and on every type change. `Update` can simply look at the current state each frame. If `autoAdvance` is off, if no line is waiting (`lineComplete == null`), or if `currentDialogueType` is `Scavenging`, it returns. Otherwise it subtracts `Time.deltaTime` from `autoAdvanceTimer` and calls `MarkLineComplete` once the timer reaches zero or below. Checking the type every frame matters because `GameManager` sets `currentDialogueType` from outside between lines. The scavenging exclusion must therefore be read live, not fixed when the line starts.

I use scaled `Time.deltaTime` on purpose. A pause menu that sets the time scale to zero probably should freeze an auto-advancing cutscene, and unscaled time would move lines on behind the pause screen.

The delay is computed once per line in `RunLine`, right after `words` is known. It is `autoAdvanceBaseDelay + autoAdvanceDelayPerCharacter * words.Length`, clamped at zero with `Mathf.Max`, so a negative inspector value cannot produce a negative delay. Using `words` rather than `text` keeps the speaker prefix out of the length. For "DEL: Hello there", `words` is "Hello there", 11 characters, so with the defaults of 1.5 and 0.05 the delay is 2.05 seconds. For a line without a colon, such as "Welcome.", `words` is the whole trimmed text, 8 characters, giving 1.9 seconds. Under the present code both lines stay until Interact. Under the new code, with auto-advance on, they move on after those delays. With auto-advance off they behave exactly as before. The length probably includes any rich-text tags passed to the text animator, which lengthens tagged lines slightly. I accept that for a simple, predictable rule.

I store the computed value in `currentLineDelay` as well as in `autoAdvanceTimer`, because toggling needs it. The fields are public so designers can set the default in the inspector. A settings menu, though, would flip the mode while a line is already showing. If auto-advance was turned off partway through a countdown and then back on, the timer would resume with whatever was left, maybe a fraction of a second. A public `SetAutoAdvance(bool)` sets the flag and resets the timer to the full `currentLineDelay`. Turning the mode on mid-line then always gives the reader the whole delay from that moment. Setting the field directly still works, since `Update` reads it every frame, and it simply keeps the remaining time.

Scavenging lines also pass through the timer calculation in `RunLine`. That is harmless because `Update` never counts down for them, and it keeps `RunLine` free of another type check. Recomputing for every line also means a leftover timer from a previous line can never carry over. `DialogueComplete` needs no change: by then the last line's callback has been consumed, so `Update` is already idle.

A subtle case: when `MarkLineComplete` invokes the callback, the dialogue runner probably delivers the next line right away, in the same call. `RunLine` then stores a new `lineComplete` and a fresh timer. Because `Update` does nothing after calling `MarkLineComplete`, the new line starts with its full delay and is not cut short.

Besides the new method, I have to update the class summary. It currently says cutscene and slideshow lines go on with Interact, and that is no longer the whole story. The new fields sit under a header with tooltips next to the quip players. Nothing callers use changes. `AddComponent<DialogueUI>()` still works, and `GameManager` setting `currentDialogueType` and reading `currentSpeakingCharacter` is unaffected. The default `autoAdvance` is false, so existing scenes keep today's behaviour.

A play-mode test should pin down four things. With auto-advance on, a cutscene line invokes its completion exactly once after the computed delay and not before. An Interact press before the delay completes the line once and the timer then does nothing. A scavenging line is never completed by the timer. `SetAutoAdvance(true)` in the middle of a line restarts the full delay.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows each Yarn line in the box of the current dialogue type. Cutscene and slideshow lines
-    /// go on with Interact; quip lines go on by themselves through QuipManager.
+    /// go on with Interact, or by themselves after a delay when auto-advance is on; quip lines go
+    /// on by themselves through QuipManager.
     /// </summary>
     public class DialogueUI : DialogueUIBehaviour
     {
@@ -19,7 +20,17 @@
         public TextAnimatorPlayer barrettQuipPlayer;
         public TextAnimatorPlayer barrettCarryQuipPlayer;
 
+        [Header("Auto-advance")]
+        [Tooltip("Cutscene and slideshow lines go on by themselves after a delay.")]
+        public bool autoAdvance;
+        [Tooltip("Seconds every cutscene or slideshow line stays before it goes on by itself.")]
+        public float autoAdvanceBaseDelay = 1.5f;
+        [Tooltip("Extra seconds per character of the shown words.")]
+        public float autoAdvanceDelayPerCharacter = 0.05f;
+
         private Action lineComplete;
+        private float currentLineDelay;
+        private float autoAdvanceTimer;
 
         private void OnEnable()
         {
@@ -29,6 +40,21 @@
         private void OnDisable()
         {
             playerInput.actions["Interact"].started -= OnInteractStarted;
+        }
+
+        private void Update()
+        {
+            // Quip lines are paced by QuipManager, so only player-paced lines count down here.
+            if (!autoAdvance || lineComplete == null || currentDialogueType == DialogueType.Scavenging)
+            {
+                return;
+            }
+
+            autoAdvanceTimer -= Time.deltaTime;
+            if (autoAdvanceTimer <= 0f)
+            {
+                MarkLineComplete();
+            }
         }
 
         private void OnInteractStarted(InputAction.CallbackContext ctx)
@@ -49,6 +75,9 @@
             string[] parts = text.Split(new[] { ':' }, 2);
             currentSpeakingCharacter = parts.Length == 2 ? parts[0].Trim() : null;
             string words = parts[parts.Length - 1].Trim();
+
+            currentLineDelay = Mathf.Max(0f, autoAdvanceBaseDelay + autoAdvanceDelayPerCharacter * words.Length);
+            autoAdvanceTimer = currentLineDelay;
 
             switch (currentDialogueType)
             {
@@ -84,6 +113,15 @@
             MarkLineComplete();
         }
 
+        /// <summary>
+        /// Turns auto-advance on or off. A line already showing waits its whole delay from now.
+        /// </summary>
+        public void SetAutoAdvance(bool enabled)
+        {
+            autoAdvance = enabled;
+            autoAdvanceTimer = currentLineDelay;
+        }
+
         public override void DialogueComplete()
         {
             if (currentDialogueType == DialogueType.Scavenging)
